The data-driven camera gives no sign when the snapshot it receives cannot produce a sensible picture. A focal length of zero, an empty tile, a near plane behind the far plane, a sensor height the renderer does not use, or a camera mode with no renderer equivalent all pass silently and only show up as a wrong image. Please make these cases appear as warnings in the standard .NET trace output, on by default, without repeating while the camera moves. Mode switches and the values applied should be available at more detailed levels. Rendering must not change.

The camera takes whatever snapshot it is given and turns it into renderer settings and matrices without comment. `SetData` computes `FoV` from the sensor height and focal length, and the comment above that line already admits that a focal length of 0 divides to infinity and yields π. The value is then stored, `Changed()` fires, and nobody is told. The only symptom is a broken picture, far away from the number that caused it.

There are quieter cases as well. The comment on the `SensorHeight` constant says that the fixed 24 is used only for the sensor size, while the field of view comes from the data's own sensor height. If the two differ, the sensor size given to the renderer and the `Projection` matrix describe different lenses. `GetMode` also returns `PERSPECTIVE` for any mode it does not list, so an unmapped mode looks exactly like a deliberate perspective camera.

Two snapshots make this concrete. With sensor height 24 and focal length 0, `FoV` becomes π today and nothing is traced. With the new lines `FoV` is still π, but the next `Apply` traces a warning saying that the focal length is not positive, together with the snapshot's values. I keep the number as it is, because clamping it would be a rendering decision and not a diagnostic one.

The second snapshot has sensor height 36 and focal length 50. `FoV` is 2·atan(0.36), about 0.691 radians or 39.6 degrees. A sensor height of 24 with the same focal length gives 2·atan(0.24), about 0.471 radians or 27 degrees. Today that disagreement is silent; afterwards it produces one warning that the sensor height differs from the one the renderer is given. I don't unify the two heights here, since that would change images that people may already rely on.

For the output I use `TraceSource` from `System.Diagnostics`. It is in the standard library, it has severity levels, and it needs no new constructor argument, which matters because the camera is built with just a context and an event aggregator. A logger passed in from outside would force that construction site to change. The source is named after the class, so a host that configures tracing by name can find it.

The default level needs care. A `TraceSource` created without a level is switched off, which would leave the warnings as invisible as the problems are now. I create it with `SourceLevels.Warning`, so bad data is traced from the start through the default listener, while informational and verbose events stay quiet until someone raises the level. The trace calls also depend on the `TRACE` symbol, which standard project settings define for both debug and release builds; that is worth a quick check in this project's build settings.

Repetition is the main risk. A user orbiting the view probably sends a new snapshot for every mouse move, and one warning per snapshot would bury everything else. So I remember the last set of problems as text and trace only when that set changes. The problem texts deliberately contain no measured values: if the text included the near distance, every small movement would make it look like a new problem. The values go into the message separately, after the comparison has been made.

The same comparison handles recovery. When a snapshot with problems is followed by a clean one, the remembered text becomes empty and an informational event says the problems are resolved. If the fault returns later, the text differs again and a fresh warning appears. A camera that never has a problem traces nothing here, because the remembered text starts out empty.

I run the checks in `Apply` rather than in `SetData`. Several snapshots may arrive between two applies, and only the one that reaches the renderer is worth judging. Looking at the tile and resolution in `SetData` would also make receiving data depend on members it does not touch while storing the snapshot. In `Apply` the checks come first inside the lock, before `ApplyToScene()`, so if a later renderer call fails on bad input the explanation is already in the trace.

The comparisons are written in the negated form, such as `!(_data.FocalLength > 0)`, on purpose. A NaN compares false with everything, so a plain `<= 0` would let it through, whereas the negated form reports it. The near and far check works the same way: near 0.1 with far 100 passes, while near 5 with far 5 is reported, since near is not strictly less than far. The sensor height comparison allows a difference of 0.001, so rounding noise does not count as a mismatch.

Which checks apply depends on the mode. Tile, resolution and the depth planes matter in every mode. Focal length and sensor height feed the perspective projection, so I look at them only when the mode is not orthographic, and for orthographic data I check the ortho width instead. Otherwise an orthographic view with an unset focal length would draw a warning about something its projection never uses.

An unmapped mode is reported in the `default` branch of `GetMode`, next to the fallback itself. A separate list of supported modes would have to be kept in step with the switch and would eventually drift. `GetMode` is reached on every non-orthographic apply, so this warning remembers the mode it last reported and stays silent until a different unmapped mode turns up. The fallback still returns `PERSPECTIVE`.

The quieter events cover the rest. `SetData` notes a change of mode, with "none" as the starting mode for the first snapshot. `Apply` notes at verbose level when it returns because no data exists, and at the end it notes the snapshot with the sensor size and lens shift actually used. That last message is built only if verbose tracing is enabled, so the usual apply does not pay for the formatting. Numbers use the invariant culture, which keeps traces from different machines comparable.

None of this touches the public surface. A viewport layer reads `FocalLength` and `IsPerspective`, and both keep returning what they do now. Tests should attach a listener to the source and pin down that focal length 0 warns once over two applies with different positions, that a corrected snapshot followed by the same fault warns again, that orthographic data with focal length 0 gives no focal length warning, and that an unmapped mode warns while still rendering as perspective. They should check the severity and the problem text, not the exact formatting of the numbers, because float formatting varies between runtimes.

@@ -11,6 +11,9 @@
 using LANLETRA.ProRender.Framework.Data;
 using LANLETRA.ProRender.Framework.Events;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using LANLETRA.ProRender.Framework.Maths;
 using Matrix = LANLETRA.ProRender.Framework.Maths.Matrix;
 using LANLETRA.ProRender.Framework;
@@ -24,6 +27,20 @@
         /// the data's own SensorHeight instead.
         /// </summary>
         private const float SensorHeight = 24.0f;
+
+        /// <summary>
+        /// Traces warnings by default; mode changes need the Information level and the values of
+        /// each Apply need Verbose.
+        /// </summary>
+        private static readonly TraceSource CameraTrace =
+            new TraceSource(nameof(RprDataCamera), SourceLevels.Warning);
+
+        /// <summary>
+        /// The problems and the unmapped mode traced last, kept so that a moving camera does not
+        /// repeat the same warning for every snapshot.
+        /// </summary>
+        private string _reportedProblems = string.Empty;
+        private CameraMode? _reportedUnmappedMode;
 
         /// <summary>
         /// Orthographic camera handle, created in the constructor and deleted in Dispose.
@@ -108,6 +125,7 @@
                     return;
                 }
 
+                var previousMode = _data?.Mode;
                 _data = data;
                 Position = data.Position;
                 Orientation = data.Orientation;
@@ -117,6 +135,12 @@
                 // the result is π.
                 FoV = 2.0f * (float)Math.Atan(_data.SensorHeight / (2.0f * _data.FocalLength));
 
+                if (previousMode != data.Mode)
+                {
+                    var previousName = previousMode?.ToString() ?? "none";
+                    CameraTrace.TraceEvent(TraceEventType.Information, 0, $"Camera mode changed from {previousName} to {data.Mode}.");
+                }
+
                 Changed();
             }
         }
@@ -126,6 +150,7 @@
             // Apply does nothing until data exists, because every setting below reads _data.
             if (!HasData)
             {
+                CameraTrace.TraceEvent(TraceEventType.Verbose, 0, "Apply skipped: no camera data has arrived yet.");
                 return;
             }
 
@@ -133,6 +158,9 @@
 
             lock (_lock)
             {
+                // Reported first, so the explanation is traced even if a renderer call below fails.
+                ReportDataProblems();
+
                 ApplyToScene();
 
                 Rpr.CameraSetFocusDistance(Ptr, _data.FocusDistance);
@@ -208,6 +236,14 @@
 
                     Context.UpdateRayCastEpsilon(Position.Length);
                 }
+
+                if (CameraTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    CameraTrace.TraceEvent(TraceEventType.Verbose, 0, string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Applied camera data: {0}, renderer sensor {1}x{2}, lens shift ({3}, {4})",
+                        DescribeData(), sensorSize.X, sensorSize.Y, shift.X, shift.Y));
+                }
             }
         }
 
@@ -225,8 +261,76 @@
                 case CameraMode.Orthographic: return Rpr.CameraMode.ORTHOGRAPHIC;
                 case CameraMode.LatLon360: return Rpr.CameraMode.LATITUDE_LONGITUDE_360;
                 case CameraMode.LatLonStereo: return Rpr.CameraMode.LATITUDE_LONGITUDE_STEREO;
-                default: return Rpr.CameraMode.PERSPECTIVE;
-            }
+                default:
+                    if (_reportedUnmappedMode != _data.Mode)
+                    {
+                        _reportedUnmappedMode = _data.Mode;
+                        CameraTrace.TraceEvent(TraceEventType.Warning, 0, $"Camera mode {_data.Mode} has no renderer equivalent; using perspective.");
+                    }
+                    return Rpr.CameraMode.PERSPECTIVE;
+            }
+        }
+
+        /// <summary>
+        /// Traces the problems of the current data, but only when they differ from those traced
+        /// last.
+        /// </summary>
+        private void ReportDataProblems()
+        {
+            var problems = FindDataProblems();
+            if (problems == _reportedProblems)
+            {
+                return;
+            }
+
+            _reportedProblems = problems;
+
+            var resolved = problems.Length == 0;
+            var text = resolved ? "Camera data problems resolved" : "Camera data problems: " + problems;
+            CameraTrace.TraceEvent(
+                resolved ? TraceEventType.Information : TraceEventType.Warning, 0, $"{text} ({DescribeData()})");
+        }
+
+        /// <summary>
+        /// Returns an empty string for usable data. The texts carry no values, because
+        /// ReportDataProblems compares them between snapshots.
+        /// </summary>
+        private string FindDataProblems()
+        {
+            var problems = new List<string>();
+
+            // The conditions are negated so that NaN counts as a problem too.
+            if (!(_data.Tile.Width > 0 && _data.Tile.Height > 0))
+                problems.Add("tile is empty");
+            if (!(_data.Resolution.X > 0 && _data.Resolution.Y > 0))
+                problems.Add("resolution is empty");
+            if (!(_data.NearZ < _data.FarZ))
+                problems.Add("near plane is not in front of far plane");
+
+            if (_data.Mode == CameraMode.Orthographic)
+            {
+                if (!(_data.OrthoWidth > 0))
+                    problems.Add("ortho width is not positive");
+            }
+            else
+            {
+                if (!(_data.FocalLength > 0))
+                    problems.Add("focal length is not positive");
+                if (!(Math.Abs(_data.SensorHeight - SensorHeight) <= 0.001f))
+                    problems.Add("sensor height differs from the one given to the renderer");
+            }
+
+            return string.Join("; ", problems);
+        }
+
+        private string DescribeData()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "mode {0}, focal length {1}, sensor height {2}, FoV {3} rad, aspect {4}, near {5}, far {6}, " +
+                "ortho width {7}, tile {8}x{9}, resolution {10}x{11}",
+                _data.Mode, _data.FocalLength, _data.SensorHeight, FoV, AspectRatio, _data.NearZ, _data.FarZ,
+                _data.OrthoWidth, _data.Tile.Width, _data.Tile.Height, _data.Resolution.X, _data.Resolution.Y);
         }
 
         /// <summary>
